When someone browses for a map background and picks a sound picture that is too large, the dialog only says the picture is invalid. Nothing tells them that size is the problem or what size would be accepted, so they can only guess. The message should also show the picture's dimensions and the largest accepted ones. Which pictures are accepted must not change.

After the user picks a file, Browse tries to load it with Image.FromFile and swallows any exception, so bmp is null when the file does not decode. One condition then covers two different failures: bmp is null, or the picture decoded but is not under 1800 wide and under 2000 high. Both end in the same msg_bg_invalid text. For a damaged file that is fair. For an ordinary large photo it misleads, because the picture is fine and the code already has both the measured size and the limit at hand without showing either.

I want to keep msg_bg_invalid as the opening sentence and add a line of figures only when bmp is not null. A separate "too large" resource string would read better, but it would need an entry in every language's resources, and asking ResourceService for a key that is absent probably fails at run time. Figures with an "x" between them and the short "max." need almost no translation, so they can sit in the code. That abbreviation stays the same in every UI language, which I accept as the price of leaving the resources alone.

The limits now appear in the text as well as in the test, so I give each a named constant to stop the two drifting apart. The message should state the largest size that passes, so the constants hold 1799 and 1999 and the comparison becomes less-than-or-equal. For whole pixel counts that accepts exactly what the strict comparison with 1800 and 2000 accepts. The comment above the test says "below the limit", which no longer fits the constants, so its wording has to follow.

Take a 2400 x 1600 picture. Today it fails on width and the box shows just the generic sentence. Afterwards the same sentence is followed by a blank line and "2400 x 1600 (max. 1799 x 1999)". A 1799 x 1999 picture still goes straight into tbxBG, and 1800 x 1000 is still refused, now with its size displayed. A text file renamed to .jpg leaves bmp null, so its message stays as it is, with no figures to invent.

Right-to-left cultures need some care. With RtlReading, a line that starts with digits can have its numbers reordered, which could make width and height appear swapped. I put a left-to-right mark at both ends of the figures so they keep their order, while the box keeps its right alignment. A check should pin down the two boundary sizes, a picture that is too tall only, an undecodable file, and the look of the figures under a right-to-left UI culture. The callers that pass BackgroundFileFullPath on to SaveMapBackground are unaffected, since a refused picture still never reaches the text box.

@@ -33,6 +33,14 @@
             /// disposed through the form's Controls collection.
             /// </summary>
             private IContainer components = null;
+            /// <summary>
+            /// Largest width, in pixels, that Browse accepts for a background picture.
+            /// </summary>
+            private const int MaxBGWidth = 1799;
+            /// <summary>
+            /// Largest height, in pixels, that Browse accepts for a background picture.
+            /// </summary>
+            private const int MaxBGHeight = 1999;
 
         #endregion
 
@@ -91,17 +99,26 @@
                             bmp = Image.FromFile(ofd.FileName);
                         }
                         catch (Exception) { }
-                        // Both sides must be below the limit: a 1799 x 1999 picture is accepted,
+                        // Neither side may exceed its limit: a 1799 x 1999 picture is accepted,
                         // while 1800 x 1000 fails on width. For right-to-left UI cultures the
                         // message box is right-aligned with RTL reading order, and every message
                         // in this dialog follows that pattern.
-                        if (bmp != null && (bmp.Width < 1800 && bmp.Height < 2000))
+                        if (bmp != null && (bmp.Width <= MaxBGWidth && bmp.Height <= MaxBGHeight))
                             tbxBG.Text = ofd.FileName;
                         else
-                        if (Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft)
-                            MessageBox.Show(this, ResourceService.GetString("msg_bg_invalid"), WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                        else
-                            MessageBox.Show(this, ResourceService.GetString("msg_bg_invalid"), WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        {
+                            String msg = ResourceService.GetString("msg_bg_invalid");
+                            // A picture that decoded was refused for its size, so its dimensions
+                            // and the largest accepted ones follow the message. The left-to-right
+                            // marks keep the figures in order when the box reads right to left.
+                            if (bmp != null)
+                                msg += Environment.NewLine + Environment.NewLine
+                                    + String.Format("\u200E{0} x {1} (max. {2} x {3})\u200E", bmp.Width, bmp.Height, MaxBGWidth, MaxBGHeight);
+                            if (Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft)
+                                MessageBox.Show(this, msg, WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                            else
+                                MessageBox.Show(this, msg, WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
                     }
                 }
                 finally
